Search settings can only be compared as a whole, so the same search run in the other direction, or typed in different case when case does not matter, counts as a different one. Callers need to tell whether two searches look for the same matches. Ordinary equality must stay unchanged.

The only comparison on offer is eq, which joins eqText, eqDirFwd, eqCaseSens and eqSearchInData, so one differing field makes the whole result false. That is right for a value type, but it does not answer a question that belongs to searching: do these two settings look for the same thing? Direction only decides which match comes next, and the letter case of the text is irrelevant once caseSens is off. The search dialog builds a new instance through create from the typed text and three settings, so both differences can easily arise between one search and the next.

I want a separate method, sameTarget, beside eq. Loosening eq itself is tempting but wrong: instances that differ in dirFwd really are different values, and the hash folds in all four fields, so equal objects could end up with different hashes. Having callers align the direction with setDirFwd and then call eq would deal with direction only and still trip over letter case.

The new method returns false for null, as eq does, and requires caseSens and searchInData to agree. With caseSens on it reuses eqText, which I take to be an exact comparison; with it off it compares the texts with OrdinalIgnoreCase, which does not depend on the user's culture. I still have to check that the report search folds case in a similar way. Two searches for "123" that differ only in caseSens count as different, although they would probably find the same matches; I accept that cautious answer.

Take "Total", forward, caseSens false, and "total", backward, caseSens false, with searchInData equal. eq gives false today and keeps doing so, while sameTarget gives true. With caseSens true on both, sameTarget gives false, because the texts differ. Tests should pin down those two pairs, a pair differing only in searchInData, a null argument, and eq still telling directions apart.

@@ -2,7 +2,8 @@
  * Immutable bundle of search settings: the search text and three flags, dirFwd, caseSens and
  * searchInData. create and setText reject a null text, while the flags accept either value. Each
  * setter returns a new instance with one field changed. eq compares text first and then the three
- * flags. GetHashCode folds all four fields into a value that is cached on first use.
+ * flags. sameTarget leaves out dirFwd and heeds letter case only in a case-sensitive search.
+ * GetHashCode folds all four fields into a value that is cached on first use.
  */
 using java.lang;
 using elmevio.reportschema.document;
@@ -135,6 +136,23 @@
 				res = true;
 			else
 				res = eqText(this, obj) && eqDirFwd(this, obj) && eqCaseSens(this, obj) && eqSearchInData(this, obj);
+			return res;
+		}
+
+		/// <summary>Check whether both look for the same matches, whatever the direction.</summary>
+		public virtual System.Boolean sameTarget(SearchParams obj)
+		{
+			System.Boolean res;
+			// dirFwd is left out, as it only decides which match comes next. The letter case of
+			// the texts counts only if the search is case-sensitive.
+			if (((object) obj) == null)
+				res = false;
+			else if (!eqCaseSens(this, obj) || !eqSearchInData(this, obj))
+				res = false;
+			else if (getCaseSens())
+				res = eqText(this, obj);
+			else
+				res = string.Equals(getText(), obj.getText(), System.StringComparison.OrdinalIgnoreCase);
 			return res;
 		}
 
